When the favorites list gets shorter and is saved, the numbered Favorite values past the new Count stay in the current user's registry key. Clearing the favorites completely writes Count as 0 but leaves every old entry in place. Init ignores them only because it stops at Count. The key therefore keeps favorites the user deliberately removed, and they come back if Count is ever larger again. For example, a save that fails partway could leave a larger Count than the values actually written. After a save, the key should hold only the values for the current list.

SaveFavorites opens SOFTWARE\CALLETO\Favorites with CreateSubKey and writes Count as text. It then writes the last category's entries as Favorite plus a four-digit zero-padded index, from Favorite0000 up to Count minus one. It never removes anything. The comment above the count assignment admits this: values numbered at Count or higher from earlier saves stay in the registry, and only the fact that Init reads up to Count keeps them hidden. The else branch, taken when Category is empty, writes Count as "0" and nothing else. The whole set of values from the last real save survives that too.

Two examples show the problem. Say five favorites were saved, and the user removes two and saves. Today Count becomes "3" and Favorite0000 to Favorite0002 are overwritten, but Favorite0003 and Favorite0004 still hold the two removed names. Say instead the user clears the list, which the menu handlers probably do through Clear followed by SaveFavorites. Today Count becomes "0" and all five old values remain. The registry then contradicts what the user sees. Any later write that raises Count without overwriting every index brings removed names back into the list. One such case is a save that throws after Count is written but before the last values are set.

The fix belongs where the stale data is produced. After the current entries are written, every Favorite value numbered at the new count or higher should be deleted. With the new lines, the first example leaves exactly Count "3" and Favorite0000 to Favorite0002, and the second leaves only Count "0". I put this in a small private helper that takes the open key and the first index to remove. Both branches of SaveFavorites call it, with count and with 0. Nothing outside the class can see the helper, so callers keep the same public surface.

One alternative the code suggests is to delete from Favorite{count} upward until a name is missing. That would miss gaps. Init already tolerates missing numbered values, so the stored set is not guaranteed to be contiguous. Deleting the whole subkey and recreating it would also work, but it throws away anything else that might live under the key, and it is a heavier change to a stored location. So I enumerate GetValueNames, which returns a snapshot array, so deleting while looping over it is safe. I then keep only names that start with "Favorite" followed by nothing but digits. Registry value names are case-insensitive and Init's GetValue calls match without regard to case, so the prefix test uses OrdinalIgnoreCase.

To avoid touching names that only look similar, the helper parses the suffix and rebuilds the padded name with the same padding loop the rest of the file uses. It deletes the value only when that padded name equals the stored name, ignoring case. As a result Count and any foreign value stay untouched, and so does something like "Favorite05", which Init would never read as index 5 anyway. A run of digits too long for an int fails TryParse and is skipped. DeleteValue is called with throwOnMissingValue set to false, so a value that disappears between enumeration and deletion is harmless.

Error handling stays as it is. The cleanup runs inside the existing try, so a registry failure there still shows "Error while writing favorites to register" through the same catch. At that point Count and the current values have already been written, so the saved list itself is correct. The write order is unchanged, Count first and then the values, and the stored layout is exactly what Init reads back. The comment above count and the doc summary of SaveFavorites both need updating, since the first becomes false and the second should say that leftovers are removed. The else comment gains the same note.

Init needs no change. It still reads up to Count and skips missing values. After a save, the key simply holds no values beyond that range.

A test should seed the key with Count "5" and Favorite0000 through Favorite0004, save a three-entry list, and check that only Count and Favorite0000 to Favorite0002 remain. It should also save an empty favorites list and confirm that no Favorite values survive. A third case should leave an unrelated value under the key and confirm it is untouched.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Writes the last category's list to the registry as Count plus Favorite0000, Favorite0001
-        /// and so on, matching what Init reads back.
+        /// and so on, matching what Init reads back. Favorite values numbered at Count or higher,
+        /// left over from earlier and longer saves, are deleted.
         /// </summary>
         public static void SaveFavorites()
         {
@@ -158,8 +159,8 @@
                 RegistryKey Key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\CALLETO\\Favorites");
                 if (Category.Count > 0)
                 {
-                    // Values numbered at Count or higher from earlier saves stay in the registry,
-                    // but Init reads only up to Count.
+                    // Values numbered at Count or higher from earlier saves are deleted after the
+                    // current entries are written, so the key holds only the present list.
                     count = Category[Category.Count - 1].Count;
                     Key.SetValue("Count", count.ToString());
                     for (int i = 0; i < count; i++)
@@ -169,16 +170,49 @@
                         str = "Favorite" + str;
                         Key.SetValue(str, Category[Category.Count - 1][i]);
                     }
+                    RemoveFavoritesFrom(Key, count);
                 }
                 else
                 {
-                    // When Init has not loaded any category, Count is saved as 0.
+                    // When Init has not loaded any category, Count is saved as 0 and every old
+                    // Favorite value is deleted.
                     Key.SetValue("Count", "0");
+                    RemoveFavoritesFrom(Key, 0);
                 }
                 Key.Close();
             }
             catch (Exception)
             { MessageBox.Show("Error while writing favorites to register", "Error"); }
         }
+
+        /// <summary>
+        /// Deletes every value named in the Favorite0000 layout whose number is first or higher.
+        /// Names that do not match that layout exactly are left alone.
+        /// </summary>
+        private static void RemoveFavoritesFrom(RegistryKey Key, int first)
+        {
+            int index = 0;
+            string digits = "";
+            string padded = "";
+            bool allDigits;
+            foreach (string name in Key.GetValueNames())
+            {
+                if (!name.StartsWith("Favorite", StringComparison.OrdinalIgnoreCase)) { continue; }
+                digits = name.Substring("Favorite".Length);
+                if (digits == "") { continue; }
+                allDigits = true;
+                foreach (char c in digits)
+                {
+                    if (c < '0' || c > '9') { allDigits = false; }
+                }
+                if (!allDigits || !int.TryParse(digits, out index)) { continue; }
+                if (index < first) { continue; }
+                padded = index.ToString();
+                while (padded.Length < 4) { padded = "0" + padded; }
+                padded = "Favorite" + padded;
+                if (string.Equals(padded, name, StringComparison.OrdinalIgnoreCase))
+                { Key.DeleteValue(name, false); }
+            }
+        }
     }
 }
